The display-job tests state in comments that saves given plain ASCII names get no pre-created file: the analyzer's wave.png and window.png, and the tracks board's session.tbs. Nothing asserts this. The path tests only drive non-ASCII names, so only half of the path rule is pinned down. If a save starts creating files for every name, or creates the wrong one, nothing fails. I want the ASCII side checked as closely as the non-ASCII side, for every save and load the path test already covers. The existing display jobs should also confirm their own ASCII saves leave no file behind.

The path test drives a table of six saves and eight loads, each given a name containing é. It checks that every save leaves a file at that path and every load leaves none. That covers the non-ASCII half of the rule. The comment above the test states the rule: a non-ASCII path is sent in its short form, which only exists for a file that exists, so the save paths create the empty file first.

The other half of the rule is that an ASCII path goes to the engine as it stands, with no file made for it. Only comments state it. In the analyzer job, the comment before the two file saves says the ASCII names get no pre-created file. It attributes that to a "CheckUnicodePathname test", and no test in this class has that name. In the tracks board job, the comment before board.Save says the same of session.tbs. Both jobs check only the OK return, never the file system.

This matters because the non-ASCII assertion alone cannot catch one regression: a wrapper that pre-creates the file for every path would still pass it. Only an ASCII check can catch that, and none exists yet.

The fix is to run the same save and load tables with ASCII names and assert that no file appears. Copying the two table literals into a second test would duplicate fourteen lambdas, and the two copies would drift. So I lift each table into a private static method that takes the editor and returns the array. These are SaveCalls and LoadCalls. The analyzer and tracks board locals move inside them, and so does the comment explaining why each entry fixes every argument but the path. The non-ASCII test then reduces to two calls followed by its loops, which keep their shape, names and messages.

The new test, AsciiPaths_NoCallCreatesTheFile, builds a fresh editor, takes both tables and uses names like "saved" plus the index and "loaded" plus the index. For each save it asserts OK and that File.Exists is false, with the same "save #" message style so a failure names its entry. Loads get the same treatment, reusing the existing claim that a load of a missing file still reports OK.

For a save, the new test reaches a stronger conclusion than "no pre-created file". A missing file after the call also means the call itself wrote nothing. The stand-in probably writes nothing, since a comment in the analyzer job says it fills nothing. So I word the comment on the new test to cover both: no file is created beforehand, and the stand-in writes none, so the file is absent afterwards. If the stand-in ever writes real output, this assertion will flag it, which is the intent.

One edge case needs care. "ASCII path" means the whole path, including m_dir from the shared temp-folder base, not just the file name. If m_dir held a non-ASCII character, say a user name with an accent in the temp path, every name built from it would be non-ASCII. The saves would then legitimately pre-create files and the new test would fail for the wrong reason. I make that premise explicit with a small IsAscii helper that loops over the characters and rejects anything above 127. The new test asserts IsAscii(m_dir) first, with the directory as the message, so such a failure states its cause. A plain loop avoids pulling in a LINQ import for one check.

The two jobs also get their own assertions. In the analyzer job I give wave.png and window.png local path variables and assert, after each save, that the file does not exist. The misattributed comment then points at the new test. The tracks board job gets the same for session.tbs. These are the saves whose comments already claim the behaviour, so each claim becomes a check where it is made.

The file header says the last tests check how saves and loads treat non-ASCII paths. That becomes ASCII and non-ASCII paths, to cover the new test. The comment above the non-ASCII test stays as it is, because it is still true.

Here is an example. Take PeaksSave, the first entry. Today it runs only as PeaksSave(m_dir + "\sauvé0"), which asserts OK and that the file exists. With the change, that run is unchanged, and PeaksSave(m_dir + "\saved0") also runs, asserting OK and that the file is absent.

For wave.png in the analyzer job, the check today is only that BitmapViewSaveToFile returns OK. With the change, it must return OK and leave no wave.png in m_dir.

Loads need no new reasoning. The non-ASCII loop already expects OK and no file for every load. The ASCII loop expects exactly the same, so both rules hold for both kinds of name.

Nothing is loosened. Every existing assertion keeps its value and message, the tables keep their order and arguments, and each test builds its own editor. The non-ASCII run is therefore unaffected by sharing the builders. Each test's files also stay apart, because the names differ: sauvé, chargé, saved and loaded.

@@ -5,7 +5,7 @@
  * readback can only come from the getter writing it. Creates come in two kinds: the analyzer,
  * spectrum view and tracks board return an error code, while the scroller and graphic bars return
  * a window handle that every later call on them takes. The last tests check how saves and loads
- * treat non-ASCII paths and how SpectrumEnh treats a zero window.
+ * treat ASCII and non-ASCII paths and how SpectrumEnh treats a zero window.
  */
 using System;
 using System.Drawing;
@@ -60,10 +60,15 @@
                 // This save reports through its IntPtr result, which is zero here, instead of
                 // through an error code.
                 Assert.Equal(IntPtr.Zero, analyzer.BitmapViewSaveToMemory(0, 1000, 100, 50, default(enumWaveformTypes)));
-                // Both file saves use ASCII names, which the CheckUnicodePathname test shows get
-                // no pre-created file.
-                Assert.Equal(OK, analyzer.BitmapViewSaveToFile(0, 1000, 100, 50, default(enumWaveformTypes), Path.Combine(m_dir, "wave.png"), default(enumGraphicFormats), 0));
-                Assert.Equal(OK, analyzer.SnapshotWindowSaveToFile(Path.Combine(m_dir, "window.png"), default(enumGraphicFormats), 0));
+                // Both file saves use ASCII names, which get no pre-created file, and the stand-in
+                // writes none either, so neither file exists afterwards (AsciiPaths_NoCallCreatesTheFile
+                // checks the same for every save).
+                string wavePath = Path.Combine(m_dir, "wave.png");
+                string windowPath = Path.Combine(m_dir, "window.png");
+                Assert.Equal(OK, analyzer.BitmapViewSaveToFile(0, 1000, 100, 50, default(enumWaveformTypes), wavePath, default(enumGraphicFormats), 0));
+                Assert.False(File.Exists(wavePath));
+                Assert.Equal(OK, analyzer.SnapshotWindowSaveToFile(windowPath, default(enumGraphicFormats), 0));
+                Assert.False(File.Exists(windowPath));
                 Assert.Equal(OK, analyzer.Destroy());
             }
         }
@@ -174,8 +179,11 @@
                 Assert.Equal(OK, board.SettingsGeneralGet(ref settings));
                 Assert.False(settings.bItemsMoveEnabled);
                 Assert.Equal(Black, settings.colorPlayHeadLine);
-                // session.tbs is an ASCII name, so this save gets no pre-created empty file.
-                Assert.Equal(OK, board.Save(Path.Combine(m_dir, "session.tbs")));
+                // session.tbs is an ASCII name, so this save gets no pre-created empty file, and
+                // the stand-in writes none, so the file is still absent after the call.
+                string sessionPath = Path.Combine(m_dir, "session.tbs");
+                Assert.Equal(OK, board.Save(sessionPath));
+                Assert.False(File.Exists(sessionPath));
                 Assert.Equal(OK, board.Destroy());
             }
         }
@@ -211,11 +219,60 @@
         public void NonAsciiPaths_SavesCreateTheFile_LoadsDoNot()
         {
             AudioSoundEditorApiObj editor = TestEditor.New();
+            var saves = SaveCalls(editor);
+            var loads = LoadCalls(editor);
+            for (int i = 0; i < saves.Length; i++)
+            {
+                // The é makes every name non-ASCII; the index keeps the files apart.
+                string path = Path.Combine(m_dir, "sauvé" + i);
+                Assert.Equal(OK, saves[i](path));
+                // The message names the failing entry, since the whole loop shares one assert.
+                Assert.True(File.Exists(path), "save #" + i);
+            }
+            for (int i = 0; i < loads.Length; i++)
+            {
+                string path = Path.Combine(m_dir, "chargé" + i);
+                // Loads of a file that doesn't exist still report OK.
+                Assert.Equal(OK, loads[i](path));
+                Assert.False(File.Exists(path), "load #" + i);
+            }
+        }
+
+        // An ASCII path goes to the engine as it stands: no save creates the file beforehand and,
+        // the stand-in writing nothing, the file is still absent after the call. Loads match the
+        // non-ASCII case.
+        [Fact]
+        public void AsciiPaths_NoCallCreatesTheFile()
+        {
+            // Every name below is ASCII only if the folder is; otherwise the saves would rightly
+            // pre-create their files and this test would fail for the wrong reason.
+            Assert.True(IsAscii(m_dir), m_dir);
+            AudioSoundEditorApiObj editor = TestEditor.New();
+            var saves = SaveCalls(editor);
+            var loads = LoadCalls(editor);
+            for (int i = 0; i < saves.Length; i++)
+            {
+                string path = Path.Combine(m_dir, "saved" + i);
+                Assert.Equal(OK, saves[i](path));
+                Assert.False(File.Exists(path), "save #" + i);
+            }
+            for (int i = 0; i < loads.Length; i++)
+            {
+                string path = Path.Combine(m_dir, "loaded" + i);
+                Assert.Equal(OK, loads[i](path));
+                Assert.False(File.Exists(path), "load #" + i);
+            }
+        }
+
+        /// <summary>
+        /// Every save the path tests drive. Each entry fixes every argument but the path, so one
+        /// loop can drive them all, each with a file name of its own.
+        /// </summary>
+        private static Func<string, enumErrorCodes>[] SaveCalls(AudioSoundEditorApiObj editor)
+        {
             WaveformAnalyzer wa = editor.DisplayWaveformAnalyzer;
             TracksBoard tb = editor.DisplayTracksBoard;
-            // Each entry fixes every argument but the path, so one loop can drive them all, each
-            // with a file name of its own.
-            var saves = new Func<string, enumErrorCodes>[]
+            return new Func<string, enumErrorCodes>[]
             {
                 p => wa.PeaksSave(p),
                 p => wa.VerticalLinesSave(p),
@@ -224,7 +281,16 @@
                 p => tb.SettingsSave(p),
                 p => tb.Save(p),
             };
-            var loads = new Func<string, enumErrorCodes>[]
+        }
+
+        /// <summary>
+        /// Every load the path tests drive, built the same way as the saves.
+        /// </summary>
+        private static Func<string, enumErrorCodes>[] LoadCalls(AudioSoundEditorApiObj editor)
+        {
+            WaveformAnalyzer wa = editor.DisplayWaveformAnalyzer;
+            TracksBoard tb = editor.DisplayTracksBoard;
+            return new Func<string, enumErrorCodes>[]
             {
                 p => wa.SettingsLoad(p),
                 p => wa.GraphicItemsLoad(p),
@@ -235,21 +301,16 @@
                 p => tb.Load(p),
                 p => editor.DisplaySpectrumEnh.SetBackPictureFromFile(p),
             };
-            for (int i = 0; i < saves.Length; i++)
-            {
-                // The é makes every name non-ASCII; the index keeps the files apart.
-                string path = Path.Combine(m_dir, "sauvé" + i);
-                Assert.Equal(OK, saves[i](path));
-                // The message names the failing entry, since the whole loop shares one assert.
-                Assert.True(File.Exists(path), "save #" + i);
-            }
-            for (int i = 0; i < loads.Length; i++)
-            {
-                string path = Path.Combine(m_dir, "chargé" + i);
-                // Loads of a file that doesn't exist still report OK.
-                Assert.Equal(OK, loads[i](path));
-                Assert.False(File.Exists(path), "load #" + i);
-            }
+        }
+
+        private static bool IsAscii(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
         }
 
         // Create and CreateNew refuse a zero window handle before the engine is reached and leave
